The three-reel game has its strips and its odds fixed in the model, but nothing says what the two add up to. Anyone who retunes a strip or an odds figure has to work out by hand how much of a line stake comes back to the player, and a slip there shows only in play. Let callers ask the game for the average share of a line stake that three of a kind returns, always worked out from the strips and odds in use. The rewin feature stays out of the figure. Reels, odds and the order of the pay groups must not change.

Today the strips live in a local array inside BuildReels and the odds live as literals in five AddPayGroup calls inside BuildPayTable. Each method turns its data straight into Reel or PayTable objects, and the raw numbers are gone from view afterwards. The average return of a line depends on both sets at once, so there is no place in the model where it can be calculated. Whoever changes an odds figure has to count symbols on the strips and multiply by hand.

The calculation itself is short. For each paying symbol I multiply its count on every strip, which gives the number of stop combinations that show it three times, then multiply by its odds. The sum over all symbols, divided by the product of the strip lengths, is the average paid per unit of line stake. This holds for any line that takes one position from each reel, provided every stop is equally likely. That second point is probably how the reels are spun, but it still has to be checked, so the doc comment states it as an assumption.

Cherries make a good example. The existing comment gives strips of 10, 10 and 13 symbols with three cherries in a row on each, so there are 1300 combinations, 27 of them three cherries. At odds of 10 that is 270 paid over 1300 stakes, about 0.21. MERKURSUN stands once per strip, so it has one combination at 250, or about 0.19. The present code holds all these inputs but answers no such question; GetLineReturn will add up the same terms.

The whole table can be checked the same way. With every symbol on each strip and three cherries among the 10 on the first two, the other seven stand there once each. On the third strip lemon, orange and plum stand twice and the rest once. Each of the three fruits then contributes 100, bell and rhomb 100 each, seven 150, MERKURSUN 250 and cherry 270. That makes 1170 in 1300, a return of 0.9. I keep this number out of the doc comment, because it would go stale at the first retuning.

A constant of 0.9, or a second copy of the strips and odds for the calculation, would be less work now but would drift from the game without anyone noticing. So the strips move into CreateStrips and the odds into CreateOdds, and both the game and the calculation read from them. I could try to query the finished Reel and PayTable objects instead, but that ties the figure to what those classes expose, and the raw data is simpler to count.

I make both sources static methods rather than static arrays. Reel.SetSymbols receives the array itself and may well keep it, so a shared array would link separate models in a way they are not linked today. A method gives each model fresh arrays, as the local initializer does now. Being static, they also do not depend on instance fields, which matters if the base constructor is what calls the Build methods. GetLineReturn is static too, since the answer is the same for every model.

The order of pay groups deserves care, since the pay table may be walked in the order it was filled. A plain Dictionary promises no order. SortedList enumerates by ascending key, and the odds already run 10, 50, 100, 150, 250, so the loop in BuildPayTable adds the same groups in the same sequence. The cost is that two groups cannot share one odds figure, but such symbols belong in one group anyway, as lemon, orange and plum already do.

Callers see one new public method and nothing else. The game creates its model with the parameterless constructor, which keeps working as it is. A test should pin the return at 0.9 within a small tolerance, so that a change to a strip or to the odds has to be deliberate. It should also confirm that three cherries still pay 10 and three MERKURSUN 250. Rewin is excluded because it depends on a full screen rather than a single line, and the comment says so, to keep the figure from being read as the game's complete return.

@@ -11,11 +11,11 @@
 		{
 		}
 		
-		protected override List<Reel> BuildReels () {
+		private static Symbol[][] CreateStrips () {
 			// Strips of 10, 10 and 13 symbols, each holding every symbol of the paytable; the three
 			// cherries in a row on each reel make a screen full of cherries, the rewin feature,
 			// possible.
-			Symbol[][] strips = {
+			return new Symbol[][] {
 				new Symbol[] {DTCSymbols.CHERRY,DTCSymbols.CHERRY,DTCSymbols.CHERRY,DTCSymbols.LEMON,
 					DTCSymbols.PLUM,DTCSymbols.ORANGE,DTCSymbols.BELL,DTCSymbols.SEVEN,DTCSymbols.RHOMB,
 					DTCSymbols.MERKURSUN},
@@ -26,6 +26,10 @@
 					DTCSymbols.LEMON,DTCSymbols.ORANGE,DTCSymbols.ORANGE,DTCSymbols.PLUM,DTCSymbols.PLUM,
 					DTCSymbols.BELL,DTCSymbols.SEVEN,DTCSymbols.MERKURSUN,DTCSymbols.RHOMB}
 			};
+		}
+		
+		protected override List<Reel> BuildReels () {
+			Symbol[][] strips = CreateStrips();
 			List<Reel> reels = new List<Reel>();
 			for (int i = 0; i < strips.Length; i++) {
 				Reel reel = new Reel(i);
@@ -50,13 +54,21 @@
 		/// <summary>
 		/// Odds per line stake for three of a kind; fewer pay nothing.
 		/// </summary>
+		private static SortedList<int, Symbol[]> CreateOdds () {
+			return new SortedList<int, Symbol[]> {
+				{10, new Symbol[] {DTCSymbols.CHERRY}},
+				{50, new Symbol[] {DTCSymbols.LEMON, DTCSymbols.ORANGE, DTCSymbols.PLUM}},
+				{100, new Symbol[] {DTCSymbols.BELL, DTCSymbols.RHOMB}},
+				{150, new Symbol[] {DTCSymbols.SEVEN}},
+				{250, new Symbol[] {DTCSymbols.MERKURSUN}}
+			};
+		}
+		
 		protected override PayTable BuildPayTable () {
 			PayTable payTable = new PayTable();
-			payTable.AddPayGroup(CreatePayGroup(10, DTCSymbols.CHERRY));
-			payTable.AddPayGroup(CreatePayGroup(50, DTCSymbols.LEMON, DTCSymbols.ORANGE, DTCSymbols.PLUM));
-			payTable.AddPayGroup(CreatePayGroup(100, DTCSymbols.BELL, DTCSymbols.RHOMB));
-			payTable.AddPayGroup(CreatePayGroup(150, DTCSymbols.SEVEN));
-			payTable.AddPayGroup(CreatePayGroup(250, DTCSymbols.MERKURSUN));
+			foreach (KeyValuePair<int, Symbol[]> oddsGroup in CreateOdds()) {
+				payTable.AddPayGroup(CreatePayGroup(oddsGroup.Key, oddsGroup.Value));
+			}
 			return payTable;
 		}
 		
@@ -66,6 +78,29 @@
 			return payGroup;
 		}
 		
+		/// <summary>
+		/// Average share of a line stake paid back by three of a kind, 1 being the whole stake.
+		/// Takes every stop of a reel as equally likely and leaves out the rewin feature.
+		/// </summary>
+		public static double GetLineReturn () {
+			Symbol[][] strips = CreateStrips();
+			int combinations = 1;
+			foreach (Symbol[] strip in strips) {
+				combinations *= strip.Length;
+			}
+			int paid = 0;
+			foreach (KeyValuePair<int, Symbol[]> oddsGroup in CreateOdds()) {
+				foreach (Symbol symbol in oddsGroup.Value) {
+					int paidForSymbol = oddsGroup.Key;
+					foreach (Symbol[] strip in strips) {
+						paidForSymbol *= System.Array.FindAll(strip, stop => stop.Equals(symbol)).Length;
+					}
+					paid += paidForSymbol;
+				}
+			}
+			return (double)paid / combinations;
+		}
+		
 		public override int GetNumberOfBettableLines () {
 			return 5;
 		}
